An argument that is itself a translated word, such as a map name inside a sentence, goes stale when the player switches language. The sentence is looked up again, but the word stays in the language it was passed in. A label whose key is set in the scene also cannot have its placeholders filled without a script. Let an argument refer to a table entry, both from code and in the inspector, and have it follow the active language like the sentence around it. When both supply the same placeholder, code wins. Plain values must render as they do now.

The label keeps its arguments in _args as name and value pairs, and Refresh hands that array to Loc.Get together with _key and _fallbackText. The key is a reference into the table, so each refresh finds the right sentence for the active language. The values are plain objects, and nothing between SetArgs and Loc.Get looks at them. Whatever was stored at the time of the call is what goes into the sentence on every later render.

That is fine for a number or a player name. It is wrong for a word that has its own table entry. The caller has to look the word up first and pass the result, and from then on the label holds a string in one language. OnLanguageChanged calls Refresh, the sentence changes, and the word does not. Only the caller can repair that, by listening to the language itself and passing the arguments again, which is exactly the work this component is there to take away.

Take a key whose English string is "Continue in" followed by a map placeholder, and whose German string starts with "Weiter in". The caller passes the pair map and "Forest", having looked the name up in English. The label reads "Continue in Forest". After a switch to German the present code passes the same "Forest" to Loc.Get, and the label reads "Weiter in Forest". The table may hold "Wald" for that map, but no one asks for it.

The need is realistic in this program. RunSlotItem already points a whole label at a map name with SetKey(MapNameKey(run.mapId)), so map names live in the table under keys. As long as the name fills a label on its own it follows the language. The moment a designer wants it inside a sentence, that stops working.

The fix is to let the label hold the key of the word and not the word. I add a small class, TranslatedArg, created through LocalizedText.Translated, which carries a key, an optional fallback and optional arguments of its own. In the example the caller passes map and Translated of the map's key. In English the lookup gives "Forest", in German it gives "Wald", and the sentence reads "Weiter in Wald" with no further action by the caller.

I considered treating any string value that happens to match a table key as a reference. That needs no new type, but it guesses: a player who names a save after an existing key would see it translated, and a mistyped key would silently be printed as text. An explicit wrapper leaves every string meaning what it means today. A separate method that sets a key for one argument is another option, but SetKey refreshes straight away, so the label would render once with the placeholder unfilled before the second call arrives.

I also considered giving the wrapper a ToString that performs the lookup and leaving Refresh alone. That would rest on how Loc.Get turns values into text, which I would have to check and would then have to keep true. Resolving before the call means Loc.Get receives an ordinary string, a kind of value it presumably handles already.

Resolution must not overwrite _args. If the looked-up word replaced the wrapper in the stored array, the first render would be right and every later one stale, which is the same fault moved one step along. ResolveArgs therefore clones the array when it meets the first TranslatedArg and writes into the clone. With no such value it returns the array it was given, so a call with only plain values passes the very same array to Loc.Get as before, and a label with no arguments still passes null.

Wrapped words can need arguments themselves, for instance a map name with a difficulty in it, so TranslatedArg.Resolve runs its own arguments through ResolveArgs too. Recursion raises the question of loops. The constructor copies the array it receives and nothing changes it afterwards, so a wrapper can only contain wrappers that existed before it, and the nesting always ends.

Missing data should degrade the way the label itself does. A wrapped key that is absent from the tables goes through Loc.Get with its own fallback, so the rule stated on the _fallbackText tooltip should hold for it as well: the fallback if there is one, otherwise the key. An empty wrapped key is different, since there is nothing to look up or to show. In that case Resolve gives the fallback or an empty string and does not call Loc.Get.

The inspector side has the same gap in another form. _key and _fallbackText are serialized, but _args is a tuple array with no serialized counterpart, so a label keyed in the scene has placeholders that only a script can fill. I add a serialized list of rows, each with a placeholder name, a table key and a fallback. The rows hold only keys because a literal word typed into the scene would be untranslatable, and the class comment says that translators edit the table, never the scene.

Rows and code arguments have to meet somewhere, and BuildArgs is that place. A row counts only when both its name and its key are filled in, so a half-typed row does nothing. A row is skipped when code has supplied an argument of the same name, because the running screen knows more than the scene did. Take a row that fills map with the forest key, and code that passes map and "Cave": the result holds one map argument, "Cave". If code passes only a count, the result holds the translated forest name followed by the count.

Rows stay in force after SetKey, even when it passes no arguments, which I state in the comments. Clearing them would mean a screen that swaps the sentence loses words the designer supplied, with no way to get them back. For existing labels none of this matters: their list is empty or null, so BuildArgs falls through to the code arguments alone. ConfirmPopup calling SetKey(key), and LanguageFollow adding the component at run time, get what they get today. The name comparison is exact, and whether Loc.Get matches placeholder names just as strictly still has to be checked.

Tests should pin down the language switch first: a wrapped argument renders in the first language, then in the second, then in the first again, which catches any write into the stored array. Next come a nested wrapped argument, a wrapped key missing from the tables with and without a fallback, and an empty wrapped key. For the scene rows, I want cases for an incomplete row, for a name that code also supplies, and for SetKey without arguments keeping the row. A last case should confirm that a label with plain values or none renders the same text as before.

@@ -5,7 +5,12 @@
  * argument or fallback change. The label's own font, alignment and direction flag are captured the
  * first time each is touched, so switching back to a left-to-right language, or to one with no
  * font override, restores what was authored.
+ *
+ * An argument can be a plain value or a reference to another table entry. References come from
+ * code through Translated, or from the argument rows in the inspector, and are looked up again on
+ * every Refresh, so a word inside a sentence changes language together with the sentence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObveRa.Localization
@@ -18,6 +23,65 @@
     public class LocalizedText : MonoBehaviour
     {
         /// <summary>
+        /// An argument value that names a table entry, made by <see cref="Translated"/>. The label
+        /// looks it up on each render, so the word is always in the label's language.
+        /// </summary>
+        public sealed class TranslatedArg
+        {
+            private readonly string _key;
+            private readonly string _fallbackText;
+            private readonly (string name, object value)[] _args;
+
+            internal TranslatedArg(string key, string fallbackText, (string name, object value)[] args)
+            {
+                _key = key;
+                _fallbackText = fallbackText;
+                // Copied, so the nesting is fixed here and can never loop back on itself.
+                _args = args is { Length: > 0 } ? ((string name, object value)[])args.Clone() : null;
+            }
+
+            /// <summary>
+            /// The word in the current language. With no key there is nothing to look up, and the
+            /// fallback or an empty string is used.
+            /// </summary>
+            internal string Resolve()
+            {
+                if (string.IsNullOrEmpty(_key))
+                {
+                    return _fallbackText ?? string.Empty;
+                }
+
+                return Loc.Get(_key, _fallbackText, ResolveArgs(_args));
+            }
+        }
+
+        /// <summary>
+        /// One inspector row: a placeholder and the table entry that fills it.
+        /// </summary>
+        [System.Serializable]
+        private struct SceneArg
+        {
+            [Tooltip("Name of the placeholder in the label's table string.")]
+            [SerializeField] private string _name;
+
+            [Tooltip("Key of the table entry that fills the placeholder.")]
+            [SerializeField] private string _key;
+
+            [Tooltip("Shown when this key is missing from every table. Leave empty to show the key itself.")]
+            [SerializeField] private string _fallbackText;
+
+            public string Name => _name;
+
+            // A half-filled row is ignored.
+            public bool IsComplete => !string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_key);
+
+            public TranslatedArg ToArg()
+            {
+                return Translated(_key, _fallbackText);
+            }
+        }
+
+        /// <summary>
         /// When unassigned, this resolves to a TMP_Text on the same GameObject in Awake or Refresh.
         /// </summary>
         [SerializeField] private TMPro.TMP_Text _target;
@@ -25,6 +89,10 @@
 
         [Tooltip("Shown when the key is missing from every table. Leave empty to show the key itself.")]
         [SerializeField] private string _fallbackText;
+
+        [Tooltip("Placeholders filled with other table entries. They apply to whatever key the label "
+                 + "shows; an argument of the same name given from code wins.")]
+        [SerializeField] private SceneArg[] _sceneArgs;
 
         [Tooltip("Which font slot this label belongs to. Empty = the language's default font. "
                  + "A role the language does not declare falls back to that default.")]
@@ -39,7 +107,8 @@
         [SerializeField] private bool _applyRightToLeft = true;
 
         /// <summary>
-        /// Stays null when no arguments were given, so the table string is used unformatted.
+        /// The arguments given from code, with translated ones still unresolved. Stays null when
+        /// none were given; with no scene arguments either, the table string is used unformatted.
         /// </summary>
         private (string name, object value)[] _args;
         private TMPro.TMP_FontAsset _authoredFont;
@@ -60,6 +129,17 @@
 
         public TMPro.TMP_Text Target => _target;
 
+        /// <summary>
+        /// Makes an argument value out of a table key, for a word that must follow the language:
+        /// <c>label.SetKey(key, ("map", LocalizedText.Translated(mapKey)))</c>. The entry may take
+        /// arguments of its own, and those may be translated too.
+        /// </summary>
+        public static TranslatedArg Translated(string key, string fallbackText = null,
+            params (string name, object value)[] args)
+        {
+            return new TranslatedArg(key, fallbackText, args);
+        }
+
         private void Awake()
         {
             if (_target == null)
@@ -81,7 +161,10 @@
             Loc.OnLanguageChanged -= OnLanguageChanged;
         }
 
-        /// <summary>Point this at a new key, e.g. from a data-driven screen.</summary>
+        /// <summary>
+        /// Point this at a new key, e.g. from a data-driven screen. The arguments replace those
+        /// given from code before; the ones authored in the scene stay in force.
+        /// </summary>
         public void SetKey(string key, params (string name, object value)[] args)
         {
             _key = key;
@@ -89,6 +172,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Replace the arguments given from code. A plain value is shown as passed in every
+        /// language; wrap a table key in <see cref="Translated"/> to have it follow the language.
+        /// </summary>
         public void SetArgs(params (string name, object value)[] args)
         {
             _args = args is { Length: > 0 } ? args : null;
@@ -103,7 +190,8 @@
 
         /// <summary>
         /// Font and direction are applied even with no key, so a label whose text is set elsewhere
-        /// still gets the language's face and shaping.
+        /// still gets the language's face and shaping. Translated arguments are looked up anew on
+        /// each call.
         /// </summary>
         public void Refresh()
         {
@@ -121,7 +209,7 @@
             ApplyDirection(Loc.IsRightToLeft);
             if (!string.IsNullOrEmpty(_key))
             {
-                _target.text = Loc.Get(_key, _fallbackText, _args);
+                _target.text = Loc.Get(_key, _fallbackText, BuildArgs());
             }
         }
 
@@ -244,6 +332,83 @@
             };
         }
 
+        /// <summary>
+        /// The arguments for one render: scene rows first, then those from code, all in the
+        /// current language. Null when there are none.
+        /// </summary>
+        private (string name, object value)[] BuildArgs()
+        {
+            if (_sceneArgs == null || _sceneArgs.Length == 0)
+            {
+                return ResolveArgs(_args);
+            }
+
+            var merged = new List<(string name, object value)>();
+            foreach (SceneArg sceneArg in _sceneArgs)
+            {
+                // Code knows the running screen, so its value replaces the scene's.
+                if (sceneArg.IsComplete && !HasArg(_args, sceneArg.Name))
+                {
+                    merged.Add((sceneArg.Name, sceneArg.ToArg()));
+                }
+            }
+
+            if (merged.Count == 0)
+            {
+                return ResolveArgs(_args);
+            }
+
+            if (_args != null)
+            {
+                merged.AddRange(_args);
+            }
+
+            return ResolveArgs(merged.ToArray());
+        }
+
+        private static bool HasArg((string name, object value)[] args, string argName)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg.name == argName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps each translated argument for its word in the current language. An array without
+        /// any is returned as it is.
+        /// </summary>
+        private static (string name, object value)[] ResolveArgs((string name, object value)[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            (string name, object value)[] resolved = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].value is TranslatedArg translated)
+                {
+                    // Written to a copy: the reference has to survive for the next language.
+                    resolved ??= ((string name, object value)[])args.Clone();
+                    resolved[i].value = translated.Resolve();
+                }
+            }
+
+            return resolved ?? args;
+        }
+
         private void OnLanguageChanged(string language)
         {
             Refresh();
